The safety valve page describes one workbook layout twice. The export spells out the column order field by field, and the import spells out the same order again with its own counters, its own first row number and a column limit that does not match the number of fields it uses. The blank form's folder and file name are also repeated for export and download. Changing a column or the form means finding every copy, and a missed one silently shifts data into wrong fields. Describe the layout and the form once, with exported, imported and downloaded results unchanged.

The export and the import are two halves of one contract: whatever column a field is written to must be the column it is read back from. Today that contract exists only as two long lists that happen to agree. The export writes 순서 and then sixteen text fields, one PutValue call each, advancing CellNo by hand. The import builds a SafetyValveList with the same sixteen fields in the same order, taking each from ExcelDatas through a second counter, ExcelDataNo.

Nothing ties the two lists together except a comment saying that the fields follow in the order ImportExcel reads them. If someone inserts a field after 상태 in the export and forgets the import, everything compiles. The import then puts the new column's text into 노즐입구, and every later field is off by one. All these values are strings, so neither the type system nor a conversion error would reveal it.

The import already shows a small sign of that drift. Its inner loop collects columns 1 through 17, which is seventeen strings, while the initializer consumes only sixteen, ending with 비고 at column 16. The seventeenth string is read and never used. It does no harm, but it is a hand-kept number that no longer describes the fields beside it, and a reader has to count both sides to be sure nothing is lost.

The row position has the same problem. Both methods start CurrentCellIndex at a literal 2, and the import derives 순서 as CurrentCellIndex - 1, which is correct only because the first row is 2. If the form gained another header row, two literals and a subtraction would all have to move together, and the subtraction gives no hint that it depends on the others.

I want the field order to live in a single table, _SheetColumns, where each entry pairs how to get a field from a row with how to set it. The export walks the table calling Get, the import walks it calling Set, and both begin at column 1 after 순서. Adding a text field to the sheet then means one new entry, and it is impossible to change its position for one direction only.

A lighter option is to keep the two lists and merely put them next to each other in a pair of helper methods. That makes a mismatch easier to spot, but the order would still be written twice, which is the actual weakness. Another option is reflection over property names, which would be shorter still, but a misspelled or renamed property would then fail only at run time. With lambdas the compiler checks every field, and the entries remain easy to read.

The table needs a small type to hold the two delegates. A nested private class with two fields is enough; I prefer it to a tuple because Get and Set say what they do at the call site, where Item1 and Item2 would not. It stays private because the layout is this page's own business. The table is static and is only read after it is built, so the import can use it from its background task without any coordination.

순서 stays outside the table on purpose. It is not read back from the sheet: the export writes it to column 0, while the import numbers rows by their position. Forcing it into the table would need an entry whose setter does nothing, or would start trusting numbers typed into the workbook, which is a different behaviour. So the export keeps its explicit 순서 line and the loop takes over from the following column.

FirstDataRow replaces both literals, and 순서 becomes CurrentCellIndex - FirstDataRow + 1. For the first data row, index 2, the present expression gives 1, and the new one gives 2 - 2 + 1, also 1. For index 5 the present lines give 4 and the new ones give 5 - 2 + 1, again 4. The numbering is unchanged, but the formula now states what it counts from.

To check the columns I follow two fields. On export, 안전밸브설정압력 is the twelfth value written, so CellNo is 11 and it lands in column L, under the 설정압력 header put into L2. In the table it is the eleventh entry and the loop starts at 1, so it is again column 11. On import it is ExcelDatas[10], which was read from column 11, and the new loop reads column 11 for the same entry. 비고, the last entry, comes out at column 16 in both directions, before and after.

The stop condition is untouched: a row whose column 1 text is empty still ends the import before any object is created for it. CellNo is still 1 when that check has passed, so the table loop can simply continue from it, and the intermediate list and second counter are no longer needed. A blank cell further along a row still arrives as whatever StringValue gives for it, exactly as now. Only the unused read of column 17 disappears, and nothing depended on it.

PutValue deserves a thought because the library probably offers several overloads. The import assigns strings to these properties, so Get returning a string matches what the export passes today, and the same overload should be chosen, for null values too. 순서 keeps its own direct call, so it is still written with its own type rather than turned into text.

The blank form is the remaining duplicate. The export and the download each build the Template folder path and repeat the same file name, so a renamed form could work in one place and fail in the other. I give the folder and name one definition each and use them in both. In the export, Filename currently serves first as the form's name and later as the output name; once the form has its own name, Filename only needs to mean the output, and it can be declared where that choice is made. The output names themselves do not change.

The table does not cover the unit headers, which still go to fixed cells such as K2 and L2, nor the header text inside the form, so moving a pressure column still means adjusting those as well. A useful test is a round trip: export a row with a distinct text in each of the sixteen fields, import the file, and expect every field back in its own place with 순서 starting at 1. A second one should place a blank row between two filled ones and expect only the first to be imported.

@@ -34,6 +34,46 @@
         /// </summary>
         ObservableCollection<SafetyValveList> _lstSafetyValve = new ObservableCollection<SafetyValveList>();
 
+        // The blank form shipped with the program: cmdExport fills it and cmdDownLoad copies it.
+        static readonly string TemplateDirectory = AppDomain.CurrentDomain.BaseDirectory + "Template\\";
+        const string TemplateFilename = "장외11위해10)안전밸브 및 파열판 명세.xls";
+
+        // Zero-based sheet row of the first valve, below the headers; 순서 1 sits here.
+        const int FirstDataRow = 2;
+
+        /// <summary>
+        /// One text column of the sheet: how its field is read from a row and written to it.
+        /// </summary>
+        private class SheetColumn
+        {
+            public Func<SafetyValveList, string> Get;
+            public Action<SafetyValveList, string> Set;
+        }
+
+        /// <summary>
+        /// Text fields in sheet order, starting at column 1 right after 순서. Export and import both
+        /// walk this table, so a field is always read from the column it is written to.
+        /// </summary>
+        static readonly SheetColumn[] _SheetColumns =
+        {
+            new SheetColumn { Get = t => t.구분기호, Set = (t, v) => t.구분기호 = v },
+            new SheetColumn { Get = t => t.보호기기, Set = (t, v) => t.보호기기 = v },
+            new SheetColumn { Get = t => t.취급물질, Set = (t, v) => t.취급물질 = v },
+            new SheetColumn { Get = t => t.상태, Set = (t, v) => t.상태 = v },
+            new SheetColumn { Get = t => t.노즐입구, Set = (t, v) => t.노즐입구 = v },
+            new SheetColumn { Get = t => t.노즐출구, Set = (t, v) => t.노즐출구 = v },
+            new SheetColumn { Get = t => t.소요배출용량, Set = (t, v) => t.소요배출용량 = v },
+            new SheetColumn { Get = t => t.정격배출용량, Set = (t, v) => t.정격배출용량 = v },
+            new SheetColumn { Get = t => t.보호기기운전압력, Set = (t, v) => t.보호기기운전압력 = v },
+            new SheetColumn { Get = t => t.보호기기설계압력, Set = (t, v) => t.보호기기설계압력 = v },
+            new SheetColumn { Get = t => t.안전밸브설정압력, Set = (t, v) => t.안전밸브설정압력 = v },
+            new SheetColumn { Get = t => t.안전밸브몸체재질, Set = (t, v) => t.안전밸브몸체재질 = v },
+            new SheetColumn { Get = t => t.안전밸브취급물질접촉부, Set = (t, v) => t.안전밸브취급물질접촉부 = v },
+            new SheetColumn { Get = t => t.정밀도, Set = (t, v) => t.정밀도 = v },
+            new SheetColumn { Get = t => t.배출연결부위, Set = (t, v) => t.배출연결부위 = v },
+            new SheetColumn { Get = t => t.비고, Set = (t, v) => t.비고 = v }
+        };
+
         public SafetyValveListPage()
         {
             InitializeComponent();
@@ -122,10 +162,7 @@
                 MessageBox.Show("입력된 항목이 없습니다.");
                 return;
             }
-            string DirectoryPath = AppDomain.CurrentDomain.BaseDirectory + "Template\\";
-            string Filename = "장외11위해10)안전밸브 및 파열판 명세.xls";
-
-            var workbook = new Workbook(DirectoryPath + Filename);
+            var workbook = new Workbook(TemplateDirectory + TemplateFilename);
             Aspose.Cells.Worksheet Sheet = workbook.Worksheets[0];
 
             // The header cells J2 to L2 show the unit picked in cbPressure, so its SelectedIndex
@@ -134,33 +171,18 @@
             Sheet.Cells["K2"].PutValue(string.Format("보호기기\r\n설계압력\r\n({0})", CUnitCnv.m_PressureUnit[cbPressure.SelectedIndex]));
             Sheet.Cells["L2"].PutValue(string.Format("보호기기\r\n설정압력\r\n({0})", CUnitCnv.m_PressureUnit[cbPressure.SelectedIndex]));
 
-            // Zero-based row 2 is the third sheet row, below the headers; 순서 goes in column 0 and
-            // the fields follow in the order that ImportExcel reads them from column 1.
-            int CurrentCellIndex = 2;
+            // 순서 goes in column 0 and the text fields follow in the order of _SheetColumns.
+            int CurrentCellIndex = FirstDataRow;
             foreach (SafetyValveList _SafetyValveList in _lstSafetyValve)
             {
                 int CellNo = 0;
                 Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.순서);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.구분기호);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.보호기기);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.취급물질);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.상태);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.노즐입구);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.노즐출구);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.소요배출용량);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.정격배출용량);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.보호기기운전압력);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.보호기기설계압력);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.안전밸브설정압력);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.안전밸브몸체재질);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.안전밸브취급물질접촉부);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.정밀도);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.배출연결부위);
-                Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(_SafetyValveList.비고);
+                foreach (SheetColumn Column in _SheetColumns)
+                    Sheet.Cells[CurrentCellIndex, CellNo++].PutValue(Column.Get(_SafetyValveList));
 
                 CurrentCellIndex++;
             }
-            string SavePath;
+            string Filename;
             // Only the output name depends on the project type; both names are written into
             // App.TempDirectory and replace an earlier export.
             if(App.Project.ProjectType==보고서형태.장외)
@@ -171,7 +193,7 @@
             {
                 Filename = "위해11)안전밸브및파열판명세.xls";
             }
-            SavePath = App.TempDirectory + Filename;
+            string SavePath = App.TempDirectory + Filename;
             try
             {
                 workbook.Save(SavePath);
@@ -227,7 +249,7 @@
                 _lstSafetyValve.Clear();
             }), null);
 
-            int CurrentCellIndex = 2;
+            int CurrentCellIndex = FirstDataRow;
             // Stops at the first row whose column 1 is empty, so rows after a blank row are not
             // read.
             while (true)
@@ -238,37 +260,14 @@
                 if (string.IsNullOrEmpty(Content))
                     break;
 
-                List<string> ExcelDatas = new List<string>();
-                // Collects columns 1 through 17 of the current row as strings.
-                while (CellNo <= 17)
-                {
-                    ExcelDatas.Add(Sheet.Cells[CurrentCellIndex, CellNo].StringValue);
-                    CellNo++;
-                }
-                int ExcelDataNo = 0;
-
-                // 순서 comes from the sheet row: zero-based row 2 becomes 1, row 3 becomes 2.
+                // 순서 comes from the sheet row: the first data row becomes 1, the next one 2.
                 var NewSafetyValveList = new SafetyValveList()
                 {
                     공정아이디 = SelectedNode.Parent.아이디,
-                    순서 = CurrentCellIndex - 1,
-                    구분기호 = ExcelDatas[ExcelDataNo++],
-                    보호기기 = ExcelDatas[ExcelDataNo++],
-                    취급물질 = ExcelDatas[ExcelDataNo++],
-                    상태 = ExcelDatas[ExcelDataNo++],
-                    노즐입구 = ExcelDatas[ExcelDataNo++],
-                    노즐출구 = ExcelDatas[ExcelDataNo++],
-                    소요배출용량 = ExcelDatas[ExcelDataNo++],
-                    정격배출용량 = ExcelDatas[ExcelDataNo++],
-                    보호기기운전압력 = ExcelDatas[ExcelDataNo++],
-                    보호기기설계압력 = ExcelDatas[ExcelDataNo++],
-                    안전밸브설정압력 = ExcelDatas[ExcelDataNo++],
-                    안전밸브몸체재질 = ExcelDatas[ExcelDataNo++],
-                    안전밸브취급물질접촉부 = ExcelDatas[ExcelDataNo++],
-                    정밀도 = ExcelDatas[ExcelDataNo++],
-                    배출연결부위 = ExcelDatas[ExcelDataNo++],
-                    비고 = ExcelDatas[ExcelDataNo++]
+                    순서 = CurrentCellIndex - FirstDataRow + 1
                 };
+                foreach (SheetColumn Column in _SheetColumns)
+                    Column.Set(NewSafetyValveList, Sheet.Cells[CurrentCellIndex, CellNo++].StringValue);
                 this.Dispatcher.BeginInvoke(new Action(() => {
                     _lstSafetyValve.Add(NewSafetyValveList);
                 }), null);
@@ -296,10 +295,8 @@
 
         private void cmdDownLoad_Click(object sender, RoutedEventArgs e)
         {
-            string DirectoryPath = AppDomain.CurrentDomain.BaseDirectory + "Template\\";
-            string Filename = "장외11위해10)안전밸브 및 파열판 명세.xls";
             // Copies the same template, saved under a name chosen from the project's 보고서형태 string.
-            TemplateDownLoad(DirectoryPath, Filename, (App.Project.보고서형태 == "장외" ? "장외11호안전밸브및파열판명세.xls" : "위해11호안전밸브및파열판명세.xls"));
+            TemplateDownLoad(TemplateDirectory, TemplateFilename, (App.Project.보고서형태 == "장외" ? "장외11호안전밸브및파열판명세.xls" : "위해11호안전밸브및파열판명세.xls"));
         }
         #region TextBox_TextChanged
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
